Rework how the statement for variations 137 and 138 picks its options. Today the draw of four different pictures never ends if the category has too few usable numbers, so the game hangs with no explanation. Generation should always finish, and when four options can't be found it should fail with an InvalidOperationException naming the variation and how many pictures were usable. The discarded options are also fixed for each correct answer, so the two left over often reveal it. Any wrong option should be equally likely to stay in play.

The statement for 137 and 138 needs four different picture numbers, and the present code gets them by guessing. It picks a random index below count, reads the number there from NumberOfPictures, and keeps it only if it is new, lies on the right side of 8 and is neither 25 nor 26. The for loop stops on one condition alone, targetIntegers.Count reaching 4. The counter i is incremented but never tested, so nothing else can end it.

That is harmless while the category is rich enough, and a trap when it is not. Suppose NumberOfPictures holds 1, 2, 3, 25 and 26 and the id is 137. The loop accepts 1, 2 and 3 sooner or later, and from then on every draw is either a repeat or one of the two excluded numbers. The list stays at three entries for good. This probably runs on Unity's main thread, in which case the player sees a frozen game and the developer gets no message that points at the art category.

The second weakness is in the switch. Each correct option has one fixed pair of discards: 1 discards 2 and 3, 2 discards 1 and 3, 3 discards 2 and 4, and 4 discards 2 and 3. The pairs left in play are therefore 1 and 4, 2 and 4, 1 and 3, and again 1 and 4. Option 2 survives only when it is correct, and so does option 3. Once the discards are applied, a player who sees option 2 or option 3 still standing knows the answer without looking at the picture. That happens for half of the possible correct answers.

Both faults belong to the same job, turning a picture category into four fair options, so I treat them together. The statement's shape stays as it is: four option images, one correct flag, two discard flags and a three-slot image array.

For the draw, I first walk the indices from 0 to count - 1 once and gather every usable number into a list called candidates. The filter is the same as before, including the uniqueness test, which now guards the pool and not the result. Then I draw from that pool and remove each number as it is taken. The first loop is bounded by count and the second runs exactly four times, so there is no path that spins.

An attempt limit on the existing loop would be the smaller change, but I don't like it. With random retries, a perfectly good category could still hit the limit through bad luck, and any number I chose would be arbitrary. Counting the pool answers the real question, whether four options exist, with certainty and before any of them is drawn.

When the pool is too small I throw an InvalidOperationException whose message gives the variation id, the four pictures needed and the number found. For the example above it says that variation 137 needs 4 different Figures_Trazos pictures but only 3 are usable. Letting numbers repeat is not an acceptable fallback: the Spanish comment beside the filter asks for all of them to be different, and two identical options could make the correct one ambiguous. Returning a half-filled statement would only move the failure somewhere less obvious. How the code that calls GenerateVariation reacts to an exception still has to be checked, but a failure with a message is better than a hang.

The range test becomes a single conditional. Below RangeSplit, which is 8, for 137, and 8 or above for the other branch. This is safe because only the ids 137 and 138 get into this part of the method. The number 8 itself still belongs to 138, exactly as the present comparisons have it, and 25 and 26 stay out of both pools.

The chances of each picture also hold. If NumberOfPictures lists every number once, repeated guessing with rejection and drawing from a pool both give each usable number the same chance at every step. If a number were listed twice, the old loop would favour it and the pool would not, which seems the better result for a set of different options. The sequence of random calls does change, so a fixed seed would produce different statements. I keep the call that fetches count ahead of every read of NumberOfPictures, since that call may well be what prepares the list.

For the discards, I pick the one wrong option that stays in play and derive everything else from it. The expression moves one, two or three places on from the correct option and wraps round after 4. With randomNumber equal to 3, a step of 1 gives 4, a step of 2 gives 1 and a step of 3 gives 2. It can never land on the correct option, because that would take a step of 0 or 4, and Random.Range(1, OptionCount) returns neither.

The eight flags then become plain comparisons. An option is correct when it equals randomNumber, and discarded when it is neither randomNumber nor remaining. Take randomNumber equal to 2. Today options 1 and 3 are always discarded and option 4 always stays. Under the new lines, remaining is 1, 3 or 4 with equal chance, and the other two wrong options are discarded. Two surviving options are now equally likely to be the answer, whichever pair they form. Flags the switch used to leave untouched are now set to false explicitly, which is what a fresh bool field would normally hold.

I considered keeping the switch and nesting a random choice inside each case, but that would mean twelve combinations written out by hand, and the imbalance I'm fixing is just the kind of slip such a table hides. The comparisons make the rule visible. The chain that fills slot 0 of the image array still works from randomNumber, so I leave it alone and only correct its comment, which refers to a switch that no longer exists. The summary at the top of the file also needs to mention the random discards and the exception.

The new exception type needs the System namespace. That namespace has its own Random, but the file already aliases Random to UnityEngine.Random, and an alias wins over a type brought in by a namespace import, so every Random.Range call keeps its meaning. Both ids are registered by creating the block without arguments, and that keeps compiling since I add no constructor.

A test should pin down four things. With three usable numbers, generation throws and doesn't hang, for 137 and for 138 alike. With exactly four, it returns those four in some order. A list containing 7, 8, 25 and 26 puts 7 only in the 137 pool and 8 only in the 138 pool, with the last two in neither. And over many statements, there is always one correct option and two discarded ones, the correct one is never discarded, and each of the three wrong options is sometimes the one that remains.

@@ -2,11 +2,13 @@
  * Builds a four-option picture statement for variations 137 and 138 from the Figures_Trazos image
  * category, then lays its images out on a grid. GenerateVariation draws four different picture
  * numbers: below 8 for 137, 8 or above for 138, never 25 or 26. It marks one random option correct
- * and two others discarded. It puts that option's sprite plus pictures 25 and 26 into a three-slot
+ * and two randomly chosen wrong ones discarded, and throws InvalidOperationException when fewer than
+ * four pictures are usable. It puts the correct option's sprite plus pictures 25 and 26 into a three-slot
  * array. AddImagesToGrid sends MotorController.TargetStatement._images to the grid and then
  * mirrors, rotates, tints and resizes the first three instantiated images. Any other variation id
  * yields an empty statement.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,6 +19,11 @@
 {
     public class C18VariationBlock : VariationBlockM1
     {
+        // Every statement offers this many options.
+        private const int OptionCount = 4;
+        // 137 offers pictures below this number, 138 offers pictures from it upwards.
+        private const int RangeSplit = 8;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -31,35 +38,33 @@
                 List<int> targetIntegers = new List<int>();
 
                 var count = Dependencies.ImageGenerator.GetCategoryImagesCount(ImageAttributes.Category.Figures_Trazos);
-                // The loop has no attempt limit. It ends only after four distinct qualifying
-                // numbers are accepted, so the category must hold at least four usable numbers in
-                // the chosen range.
-                for (int i = 0; targetIntegers.Count < 4; i++)
+                // Collects each usable number of the variation's range once, so the pool holds
+                // exactly the pictures that may become options.
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < count; i++)
                 {
-                    // The integer Random.Range excludes its upper bound, so the index runs from 0
-                    // to count - 1 into NumberOfPictures.
-                    int someNumber = Random.Range(0, count);
-                    int randomTargetNumber = Dependencies.ImageGenerator.NumberOfPictures[someNumber];
+                    int pictureNumber = Dependencies.ImageGenerator.NumberOfPictures[i];
+                    bool inRange = variationId == "137" ? pictureNumber < RangeSplit : pictureNumber >= RangeSplit;
 
                     //QUE SEAAN TODOS DIFERENTES
-                    if (variationId == "137")
+                    if (inRange && pictureNumber != 25 && pictureNumber != 26 && !candidates.Contains(pictureNumber))
                     {
-                        if (!targetIntegers.Contains(randomTargetNumber) && randomTargetNumber < 8 && randomTargetNumber != 25 && randomTargetNumber != 26)
-                        {
-                            targetIntegers.Add(randomTargetNumber);
-                        }
+                        candidates.Add(pictureNumber);
                     }
-                    else if (variationId == "138")
-                    {
-                        if (!targetIntegers.Contains(randomTargetNumber) && randomTargetNumber >= 8 && randomTargetNumber != 25 && randomTargetNumber != 26)
-                        {
-                            targetIntegers.Add(randomTargetNumber);
-                        }
-                    }
+                }
 
+                if (candidates.Count < OptionCount)
+                {
+                    throw new InvalidOperationException("Variation " + variationId + " needs " + OptionCount
+                        + " different Figures_Trazos pictures but only " + candidates.Count + " are usable.");
+                }
 
-
-
+                // Each drawn number leaves the pool, so no option can repeat.
+                while (targetIntegers.Count < OptionCount)
+                {
+                    int index = Random.Range(0, candidates.Count);
+                    targetIntegers.Add(candidates[index]);
+                    candidates.RemoveAt(index);
                 }
                 // The upper bound is exclusive, so this picks the correct option from 1 to 4.
                 randomNumber = Random.Range(1, 5);
@@ -81,32 +86,20 @@
 				}
 
 
-				// Two of the three wrong options are marked discarded, which leaves exactly one
-				// other option in play. For example, 3 makes option 3 correct and discards options
-				// 2 and 4, so option 1 remains.
-				switch (randomNumber)
-                {
-                    case 1:
-                        statement._OP1Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 2:
-                        statement._OP2Correcta = true;
-                        statement._OP1EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 3:
-                        statement._OP3Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP4EsDescarta = true;
-                        break;
-                    case 4:
-                        statement._OP4Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                }
+                // Exactly one wrong option stays in play. Moving 1 to 3 places on from the correct
+                // option, wrapping round after 4, gives each wrong option the same chance. For
+                // example, 3 leaves option 4, 1 or 2 and discards the other two.
+                int remaining = (randomNumber - 1 + Random.Range(1, OptionCount)) % OptionCount + 1;
+
+                statement._OP1Correcta = randomNumber == 1;
+                statement._OP2Correcta = randomNumber == 2;
+                statement._OP3Correcta = randomNumber == 3;
+                statement._OP4Correcta = randomNumber == 4;
+
+                statement._OP1EsDescarta = randomNumber != 1 && remaining != 1;
+                statement._OP2EsDescarta = randomNumber != 2 && remaining != 2;
+                statement._OP3EsDescarta = randomNumber != 3 && remaining != 3;
+                statement._OP4EsDescarta = randomNumber != 4 && remaining != 4;
 
                 // Slot 0 is left empty here and is filled below with the correct option's sprite.
                 statement._images = new Sprite[3];
@@ -115,7 +108,7 @@
                 statement._images[2] =
                     Dependencies.ImageGenerator.LoadAssetSync(Dependencies.ImageGenerator.GetPictureByIntegerAndCategory(26, ImageAttributes.Category.Figures_Trazos)._imageName);
 
-                // This repeats the switch's choice, so slot 0 always shows the same picture as the
+                // This follows the same randomNumber as the flags, so slot 0 always shows the same picture as the
                 // correct option.
                 if (randomNumber == 1)
                 {
